The four GSTIN values on the e-way bill header (seller, buyer, dispatch and ship) keep whatever was typed or pasted. The same GSTIN in small letters, or with a stray blank, therefore reads back as a different value, goes on to be saved that way, and fails an exact comparison. Each of the four should always read back in capitals with no blanks anywhere, however it was entered. Null must stay null and empty must stay empty. No value should be refused for its length or format, and every other header value should keep passing through untouched.

The header model stores each GSTIN exactly as it arrives. The setter for SellerGSTIN does nothing but put value into _sellerGSTIN, its getter hands the field straight back, and the buyer, dispatch and ship setters make the same bare assignment. The comment above the properties promises as much: a read right after a write returns exactly what was written. For names and addresses that is right. For a GSTIN it is the fault, because letter case and blanks carry no meaning in that identifier, yet they survive as if they did.

The values do come from people. The e-way bill entry form assigns BuyerGSTIN from the Text of the customer GSTIN box and DispGSTIN from the Text of the dispatch one, with nothing in between. So anything a user types or pastes lands in the model as it stands, and the stored record probably takes it from there unchanged.

Take a concrete input. Assigning "27abcde1234f1z5 " with a trailing blank to BuyerGSTIN today leaves _buyerGSTIN holding those sixteen characters, small letters and blank included. If SellerGSTIN holds "27ABCDE1234F1Z5", an ordinal comparison of the two says they differ, although they are the same identifier. With the new setter both fields hold "27ABCDE1234F1Z5", fifteen characters, and the comparison succeeds.

A second input shows why trimming the ends is not enough. A GSTIN pasted from a printed document can arrive as "27ABCDE 1234F1Z5", with a blank in the middle. Today that blank is stored, and a plain Trim would leave it there too. I want every whitespace character dropped, wherever it sits, so this also becomes "27ABCDE1234F1Z5". Using char.IsWhiteSpace for the test means tabs, line breaks and no-break spaces go as well, and those are the ones a user cannot easily spot on screen.

I put the clean-up in the model and not in the entry form. The form is only one way to fill an instance, and each further filler would have to remember the same step for four separate properties. The setter is the single point every assignment passes through, object initializers included. Cleaning in the getter would also give callers the right answer, but the backing field would still hold the raw text and the work would repeat on each read, so storing the clean value is simpler.

The logic belongs in one private static method, NormalizeGstin, which the four setters call. Four inline copies would be the easiest way for the seller and ship values to drift apart later. The method walks the characters, copies the non-blank ones in upper case into a buffer as long as the input, and builds a string from the part it filled. It needs nothing beyond the language's own char and string types, so no new import comes with it.

Upper-casing has to be invariant. A culture-sensitive conversion under a Turkish locale turns a small i into a dotted capital that is not the plain letter I, and the identifier would be quietly damaged on such a machine. char.ToUpperInvariant gives the same result everywhere, and digits pass through it unchanged.

Null and empty need separate thought, because callers may tell them apart. A fresh instance has null strings, and assigning null today leaves null, so the method returns null for null and does not turn it into an empty string. An empty string gives a zero-length buffer and comes back empty. A value made only of blanks does change: "   " is kept as three blanks today and becomes empty, which is what a box with nothing meaningful in it should amount to.

I considered rejecting malformed values, for instance by checking the length or throwing, and decided against it. The existing comment says that no length or format rule is applied, and a form that saves a short or placeholder value today must go on saving it. So "abc" is still accepted and merely reads back as "ABC". One visible consequence is that a phrase put in place of a GSTIN, such as "Not Registered", reads back as "NOTREGISTERED". I accept that, since such a phrase is not a GSTIN, but it should be checked that nobody compares these properties against a phrase of that kind.

Rows saved earlier are not rewritten by any of this. If a record is loaded back through these setters, its GSTIN is cleaned on the way in, which is harmless because a clean value passes through unchanged. A database lookup that matches a GSTIN case-sensitively against old small-letter rows could behave differently, and that still has to be checked on the query side. Most such lookups are probably case-insensitive already.

Three comments would become false and have to move with the behaviour. The opening comment says every property has no logic and values pass through unchanged. The one above the properties says they all follow a single pattern and return exactly what was written. The one on SellerGSTIN speaks of the identifier properties as taking any string with no rule. Each should name the GSTIN exception, while still saying that assignment order does not matter, because each setter still touches only its own field.

Tests should run the same small set of inputs against all four properties, so that a setter left out shows up at once: small letters, a leading, trailing and inner blank, a tab, null, empty and an already clean value. Assigning a property's own value back to it should leave it as it is. One further check should assign a name such as "Abc Traders" to SellerLglNm and expect it back exactly, to pin down that the clean-up stays with the GSTIN values.

@@ -2,8 +2,10 @@
  * Holds the header of one record as a mutable set of values: keys for record, branch and financial
  * year, voucher numbering parts, document number and date, and the seller, buyer, dispatch and
  * ship party blocks. It also holds the transport details and the money totals. Each public
- * property reads and writes one private backing field with no logic, so values pass through
- * unchanged. A fresh instance has null strings, zero numbers and false. Nothing checks the order
+ * property reads and writes one private backing field. The four GSTIN properties store their
+ * value in capitals with every blank dropped; all other properties have no logic, so their values
+ * pass through unchanged.
+ * A fresh instance has null strings, zero numbers and false. Nothing checks the order
  * in which values are set or whether they agree with each other; the code that fills an instance
  * is responsible for that.
  */
@@ -323,10 +325,41 @@
         private bool _isActive;
 
         /// <summary>
+        /// Brings a GSTIN to the one form in which it is stored: capital letters and no whitespace
+        /// at the ends or in between. For example, " 27abcde 1234f1z5" becomes "27ABCDE1234F1Z5".
+        /// Null stays null and empty stays empty. Length and format are not checked, so any other
+        /// text is accepted and only changed in the same two ways.
+        /// </summary>
+        private static string NormalizeGstin(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // Invariant, so the result does not depend on the culture of the machine.
+                    kept[count] = char.ToUpperInvariant(c);
+                    count++;
+                }
+            }
+
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
         /// Every property from here to the end follows one pattern: get returns the backing field,
-        /// and set stores the value with no check, event or side effect. As a result, assignment
-        /// order never matters, and a read right after a write returns exactly what was written,
-        /// null included.
+        /// and set stores the value with no check, event or side effect. The exceptions are
+        /// SellerGSTIN, BuyerGSTIN, DispGSTIN and ShipGSTIN, whose setters pass the value through
+        /// NormalizeGstin first. Assignment order never matters, since each setter touches only its
+        /// own field. Apart from those four, a read right after a write returns exactly what was
+        /// written, null included.
         /// </summary>
         public long InvMasterID
         {
@@ -555,7 +588,9 @@
 
         /// <summary>
         /// SellerGSTIN and the other identifier properties accept any string, empty or null
-        /// included. No length or format rule is applied in this class.
+        /// included. No length or format rule is applied in this class. The GSTIN of each party is
+        /// stored in capitals without blanks, so the same GSTIN typed in two ways reads back as the
+        /// same text.
         /// </summary>
         public string SellerGSTIN
         {
@@ -566,7 +601,7 @@
 
             set
             {
-                _sellerGSTIN = value;
+                _sellerGSTIN = NormalizeGstin(value);
             }
         }
 
@@ -713,7 +748,7 @@
 
             set
             {
-                _buyerGSTIN = value;
+                _buyerGSTIN = NormalizeGstin(value);
             }
         }
 
@@ -847,7 +882,7 @@
 
             set
             {
-                _dispGSTIN = value;
+                _dispGSTIN = NormalizeGstin(value);
             }
         }
 
@@ -938,7 +973,7 @@
 
             set
             {
-                _shipGSTIN = value;
+                _shipGSTIN = NormalizeGstin(value);
             }
         }
 
